MemoryAccessor reads and writes every value-type location through the structure marshaller, which uses marshalled sizes rather than managed ones. A bool location is written and read as a 4-byte BOOL and a char as one ANSI byte. Storing a value whose runtime type is wider than the location, such as a stack int into a short or byte-backed enum, writes past the end of the location.

Primitive, enum and native-integer locations should be read and written at their own managed size. Narrower targets keep the low bits of the value, and an enum location should read back as its enum type. This matters because these writes can corrupt neighbouring memory.

MemoryAccessor describes a typed location in unmanaged memory: an address and a valueType. When valueType is a value type, GetObject returns Marshal.PtrToStructure(this.address, this.valueType), and SetObject calls Marshal.StructureToPtr(value, this.address, false). Both calls go through the interop marshaller. The marshaller does not lay out primitives the way the runtime keeps them in memory. Marshal.SizeOf reports 4 for bool, because it marshals as a Win32 BOOL, and 1 for char, because it marshals as an ANSI character. A bool or char field in native memory that follows managed layout is therefore read and written at the wrong size.

The second problem is in SetObject. StructureToPtr takes the layout from the boxed value it is given, not from valueType. An evaluation stack usually holds narrow integers as int, so the value handed to SetObject is often wider than the location. Take a short location and the value int 70000. StructureToPtr writes four bytes, 70 11 01 00, and the two bytes after the short are overwritten. The same happens for a byte-backed enum location that receives an int: three bytes past the location are overwritten. Nothing checks that the value's type and valueType agree. In every such case the result is silent memory corruption, not an exception.

The typed readers further down the class already do the right thing. ToSByte, ToInt16, ToChar, ToSingle and the others read exactly the width of the type they return, and ToNativeInt and ToNativeUInt read at the pointer width. The non-value-type branch of SetObject also has its own switch that writes primitives with Marshal.WriteByte, WriteInt16 and so on. So the class already knows how to move primitives at their managed size. Only the valueType path bypasses that knowledge.

My plan is to classify the location first. A small private method will return the TypeCode that governs a primitive location. For an enum that is the underlying integral code, because Type.GetTypeCode reports the underlying type. For IntPtr and UIntPtr, whose type code is only Object, it returns Object. For any other value type it returns Empty. I check IntPtr and UIntPtr before testing IsPrimitive, because both count as primitive. For every other primitive, Type.GetTypeCode gives a distinct code from Boolean to Double.

GetObject then switches on that code and reads through the existing typed readers. Bool is the exception: it is one byte compared against zero. IntPtr and UIntPtr go through ToNativeInt and ToNativeUInt. If valueType is an enum, the integer read is passed to Enum.ToObject, so the caller gets the enum type back and not a bare int. Any other struct, such as Decimal, DateTime or a user structure, falls to the default case and still goes through PtrToStructure as it does today. The reference-type guard at the top stays in place, so a reference valueType still throws InvalidOperationException before anything is read.

In SetObject, the value-type branch first tries a write at the width of the location. Only when the location is not a primitive, enum or native integer does it fall back to StructureToPtr. The write helper handles Single and Double by converting the value with Convert.ToSingle or Convert.ToDouble. It then copies the bits through BitConverter, the same way the reference path and ToSingle and ToDouble do, so a float written this way reads back unchanged.

For integral, char, bool and native-integer locations, the helper first turns the value into raw bits as a long. Signed sources are sign-extended. Unsigned sources are zero-extended, and a ulong above long.MaxValue keeps its bits as a negative long, relying on the same unchecked default context the file already uses in its other casts. Then it casts those bits down to the location width and writes them: one byte for SByte, Byte and Boolean; two for Char, Int16 and UInt16; four for Int32 and UInt32; eight for Int64 and UInt64. IntPtr and UIntPtr take four or eight bytes by IntPtr.Size, matching how ToNativeInt reads them.

I considered converting the value with the Convert.ToXxx method for the target type instead of truncating bits. That would throw OverflowException for int 70000 into a short location. Worse, it would throw for int -1 into a uint location, which is a normal reinterpreting store on a stack machine. Keeping the low bits matches what the width-specific store instructions do. It also matches what the existing reference path does when it writes sbyte -1 as byte 0xFF.

Under the new lines, the short example writes (short)70000, which is 0x1170 or 4464, into exactly two bytes, and the bytes after it stay untouched. Int 300 stored into a byte location writes 44. A bool true stored into a bool location writes the single byte 01 where today it writes 01 00 00 00. Reading a bool location holding 00 followed by non-zero bytes returns false, where today PtrToStructure probably reads all four bytes as one BOOL and reports true.

I leave the non-value-type branch of SetObject alone on purpose. Its comment states that it chooses the width from the value's runtime type, and it rejects Boolean. Folding it into the new helper would change both behaviours. The null check stays first, and its comment remains accurate. The typed readers are not touched, so their "width of the requested type" comment also stays true.

Some inputs change behaviour in a way callers would notice. A value with no integer bits now throws ArgumentException when stored into an integral, char, bool or native-integer location. That covers a float or double, a decimal, or some other struct. Today StructureToPtr would have copied whatever bytes that value had, at its own size. Throwing ArgumentException matches how the reference path already rejects values it cannot store. A double stored into a float location is now rounded to float and written as four bytes rather than eight. An IntPtr or UIntPtr value stored into a Single or Double location throws InvalidCastException from Convert, since neither type implements IConvertible.

There are a few edge cases. An enum whose underlying type is char or bool is rare but is classified by its underlying code like any other enum. A boxed enum passed as the value is handled because Type.GetTypeCode and Convert.ToInt64 both see through to the underlying integer. On a 32-bit process, a UIntPtr value above int.MaxValue still fits: its bits are zero-extended into the long and then cast back to int for the four-byte write.

Tests should write int 70000 into a short location inside a larger zeroed buffer and check that only two bytes change and that they hold 4464. They should round-trip true through a bool location and confirm one byte is written. They should store an int into a byte-backed enum location and check that GetObject returns the enum type with the right member. They should store ulong.MaxValue into a UInt64 location and int -1 into a uint location, and read back all bits set. They should store a double into a float location and read back the rounded float. Finally, storing a float into an int location should throw ArgumentException.

@@ -540,6 +540,30 @@
         private IntPtr address;
         private Type valueType;
 
+        /// <summary>
+        /// Returns the type code that decides how the location is moved as a single primitive:
+        /// the underlying integral code for an enum, Boolean through Double for the primitive
+        /// types, and Object for IntPtr and UIntPtr. Any other type gives Empty, which leaves the
+        /// location to the structure marshaller.
+        /// </summary>
+        private TypeCode GetLocationTypeCode()
+        {
+            // IntPtr and UIntPtr count as primitive but only report TypeCode.Object, so they are
+            // picked out first.
+            if (this.valueType == typeof(IntPtr) || this.valueType == typeof(UIntPtr))
+            {
+                return TypeCode.Object;
+            }
+
+            if (!this.valueType.IsPrimitive && !this.valueType.IsEnum)
+            {
+                return TypeCode.Empty;
+            }
+
+            // Type.GetTypeCode reports the underlying integral type for an enum.
+            return Type.GetTypeCode(this.valueType);
+        }
+
         public override Type GetClrType()
         {
             // Identifies itself as System.Reflection.Pointer, and TypeCode.Empty below marks it as
@@ -566,7 +590,72 @@
                 throw new InvalidOperationException();
             }
 
-            return Marshal.PtrToStructure(this.address, this.valueType);
+            object primitive;
+            // Primitives and enums are read at their managed size; the structure marshaller would
+            // read a bool as a 4-byte BOOL and a char as a single ANSI byte.
+            switch (this.GetLocationTypeCode())
+            {
+                case TypeCode.Boolean:
+                    primitive = Marshal.ReadByte(this.address) != 0;
+                    break;
+                case TypeCode.Char:
+                    primitive = this.ToChar();
+                    break;
+                case TypeCode.SByte:
+                    primitive = this.ToSByte();
+                    break;
+                case TypeCode.Byte:
+                    primitive = this.ToByte();
+                    break;
+                case TypeCode.Int16:
+                    primitive = this.ToInt16();
+                    break;
+                case TypeCode.UInt16:
+                    primitive = this.ToUInt16();
+                    break;
+                case TypeCode.Int32:
+                    primitive = this.ToInt32();
+                    break;
+                case TypeCode.UInt32:
+                    primitive = this.ToUInt32();
+                    break;
+                case TypeCode.Int64:
+                    primitive = this.ToInt64();
+                    break;
+                case TypeCode.UInt64:
+                    primitive = this.ToUInt64();
+                    break;
+                case TypeCode.Single:
+                    primitive = this.ToSingle();
+                    break;
+                case TypeCode.Double:
+                    primitive = this.ToDouble();
+                    break;
+                case TypeCode.Object:
+                    // IntPtr and UIntPtr are read at the process pointer width.
+                    if (this.valueType == typeof(IntPtr))
+                    {
+                        primitive = this.ToNativeInt();
+                    }
+                    else
+                    {
+                        primitive = this.ToNativeUInt();
+                    }
+
+                    break;
+                default:
+                    // Other structures, such as Decimal or DateTime, still go through the
+                    // marshaller.
+                    return Marshal.PtrToStructure(this.address, this.valueType);
+            }
+
+            // An enum location is read as its underlying integer and then given the enum type.
+            if (this.valueType.IsEnum)
+            {
+                return Enum.ToObject(this.valueType, primitive);
+            }
+
+            return primitive;
         }
 
         public override void SetObject(object value)
@@ -580,6 +669,14 @@
 
             if (this.valueType.IsValueType)
             {
+                // Primitive, enum and native-integer locations are written at the width of
+                // valueType, whatever the runtime type of the value, so a stack int stored into a
+                // short location writes only 2 bytes.
+                if (this.WriteLocation(value))
+                {
+                    return;
+                }
+
                 // Passes false so the existing memory contents are overwritten without being freed
                 // first.
                 Marshal.StructureToPtr(value, this.address, false);
@@ -633,6 +730,110 @@
                 default:
                     // Types without a case, such as Boolean, Decimal, String or DateTime, are
                     // rejected.
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Writes value into a primitive, enum or native-integer location at the size of valueType
+        /// and returns true, or returns false when valueType is some other structure.
+        /// </summary>
+        private bool WriteLocation(object value)
+        {
+            TypeCode code = this.GetLocationTypeCode();
+            switch (code)
+            {
+                case TypeCode.Empty:
+                    return false;
+                case TypeCode.Single:
+                    // Uses the same bit copy as the typed reads, so the float reads back unchanged.
+                    byte[] singleBytes = BitConverter.GetBytes(Convert.ToSingle(value));
+                    Marshal.WriteInt32(this.address, BitConverter.ToInt32(singleBytes, 0));
+                    return true;
+                case TypeCode.Double:
+                    byte[] doubleBytes = BitConverter.GetBytes(Convert.ToDouble(value));
+                    Marshal.WriteInt64(this.address, BitConverter.ToInt64(doubleBytes, 0));
+                    return true;
+            }
+
+            long bits = ToRawBits(value);
+            switch (code)
+            {
+                case TypeCode.Boolean:
+                    // A bool location holds one byte, 1 for true and 0 for false.
+                    Marshal.WriteByte(this.address, (byte)(bits != 0 ? 1 : 0));
+                    return true;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    // Narrower locations keep the low bits of the value, so int 300 stored into a
+                    // byte location writes 44.
+                    Marshal.WriteByte(this.address, (byte)bits);
+                    return true;
+                case TypeCode.Char:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    Marshal.WriteInt16(this.address, (short)bits);
+                    return true;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    Marshal.WriteInt32(this.address, (int)bits);
+                    return true;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    Marshal.WriteInt64(this.address, bits);
+                    return true;
+                default:
+                    // IntPtr and UIntPtr locations take the process pointer width.
+                    if (IntPtr.Size == 4)
+                    {
+                        Marshal.WriteInt32(this.address, (int)bits);
+                    }
+                    else
+                    {
+                        Marshal.WriteInt64(this.address, bits);
+                    }
+
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of an integral, char, bool, enum or native-integer value as a long,
+        /// with signed values sign-extended and unsigned values zero-extended.
+        /// </summary>
+        private static long ToRawBits(object value)
+        {
+            if (value is IntPtr)
+            {
+                return ((IntPtr)value).ToInt64();
+            }
+
+            if (value is UIntPtr)
+            {
+                return (long)((UIntPtr)value).ToUInt64();
+            }
+
+            // Type.GetTypeCode reports the underlying integral type for a boxed enum.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(value) ? 1 : 0;
+                case TypeCode.Char:
+                    return Convert.ToChar(value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    // Values above long.MaxValue keep their bits as negative longs.
+                    return (long)Convert.ToUInt64(value);
+                default:
+                    // Floating-point, Decimal, String and other values have no integer bits to
+                    // store into an integral location.
                     throw new ArgumentException();
             }
         }
